The ads helper gives almost no insight into what it is doing. When no interstitial is cached, a call to show one does nothing and leaves no trace, so it is impossible to tell from the log why an ad never appeared or how often that happens. The banner callbacks print bare event names with no ad unit and no load timing. The failure message also names a handler that does not exist. All ad output should carry a common prefix, identify the ad unit or location involved, and say what was actually done on each attempt.

Today the class does three things. It requests a bottom smart banner in `Start`, it starts caching a Chartboost interstitial at the default location, and it exposes `showInterstitial`, which the ticket deposit flow calls. That method either shows the cached interstitial or quietly asks for another one to be cached. Only the banner event handlers produce output, and each is a single fixed `MonoBehaviour.print` line such as "HandleAdLoaded event received".

The biggest gap is in `showInterstitial`. When `hasInterstitial` returns false, the else branch calls `cacheInterstitial` and returns, and nothing is logged. Someone debugging why no interstitial showed after a deposit has no way to tell a missing cache from a show that failed later inside the SDK. I want both branches to say what they did and where. I also want a running count of consecutive misses, which resets when a show finally happens. For example, suppose nothing is cached for two deposits and the third call finds an ad. The current code prints nothing in all three cases. The new code prints two "No interstitial cached … missed attempts: 1" and "…: 2" lines, then "Showing cached interstitial … after 2 missed attempt(s)". That says directly how often the cache was not ready in time.

The banner handlers need context too. The ad unit id is only a local in `requestBanner`, so no handler can mention it. I will store it in a field when the request is built. I will also store the request time as a `DateTime`, so the loaded and failed handlers can report how long the network took. `System` is already imported for the birthday in `CreateAdRequest`, so `DateTime` needs no new using. The handlers can only fire after `LoadAd` has been called, and by then both fields are set, so the elapsed time never comes from the default `DateTime` value. As an example, a banner that loads 1.3 seconds after the request now prints "[AdsHelper] HandleAdLoaded event received for ad unit YOUR_AD_UNIT_ID after 1.3s" instead of the bare event name.

The failure message currently reads "HandleFailedToReceiveAd event received", but no such handler exists; the method is `HandleAdFailedToLoad`. Since I am reworking these lines anyway, I am aligning the text with the real handler name so a search of the log leads back to the code. The `args.Message` part stays at the end of the line as before.

`requestBanner` destroys any earlier banner before creating a new one. That is worth a line of its own, because a repeated request that tears down a live banner is exactly the kind of thing that looks like a flicker or a lost ad on screen. I am logging the destroy with the previous ad unit, and logging the request itself with its size and position, just before `LoadAd`. I am setting the stored ad unit only after the destroy message, so that message still names the outgoing banner.

I considered switching to `Debug.Log` or `Debug.LogWarning`. The file consistently uses `MonoBehaviour.print`, and any log filtering in the project is probably built around that output, so I am keeping `print`. I am routing everything through one small private helper that adds an "[AdsHelper]" prefix. That makes all ad lines easy to filter without changing the logging call. `Start` also gets one line saying the banner request and interstitial caching have begun, so each session's log has a clear starting point.

Nothing the callers depend on changes. `showInterstitial` keeps its name, signature and behaviour: it still shows when something is cached and otherwise only caches. The public handlers keep their signatures, and the banner is still created, wired and loaded in the same order. The location is added to the message by plain string concatenation, which compiles whatever `CBLocation.Default`'s `ToString` returns, so the new text adds no dependency on the SDK types.

A test for this would stub the Chartboost cache state. It should call `showInterstitial` twice with nothing cached and check that the miss count appears as 1 and then 2. It should then mark an interstitial as cached and check that the show message reports 2 and the counter returns to zero. For the banner, it would raise the loaded and failed events after a request and check that the ad unit appears in both lines.

@@ -8,9 +8,15 @@
 public class AdsHelper : MonoBehaviour
 {
     BannerView bannerView;
+    // Ad unit and request time of the current banner, used to give context in event logs.
+    string bannerAdUnitId;
+    DateTime bannerRequestedAt;
+    // Consecutive showInterstitial calls that found nothing cached.
+    int missedInterstitialCount;
     // Use this for initialization
     void Start()
     {
+        logAds("Start: requesting banner and caching interstitial at location " + ChartboostSDK.CBLocation.Default);
         requestBanner();
         ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
     }
@@ -23,10 +29,14 @@
     {
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
+            logAds("Showing cached interstitial at location " + ChartboostSDK.CBLocation.Default + " after " + missedInterstitialCount + " missed attempt(s)");
+            missedInterstitialCount = 0;
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
         }
         else
         {
+            missedInterstitialCount++;
+            logAds("No interstitial cached at location " + ChartboostSDK.CBLocation.Default + "; nothing shown, caching requested (missed attempts: " + missedInterstitialCount + ")");
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
         }
     }
@@ -37,6 +47,7 @@
         // Any earlier banner is destroyed first so a repeat request leaves only one on screen.
         if (bannerView != null)
         {
+            logAds("Destroying previous banner for ad unit " + bannerAdUnitId + " before new request");
             bannerView.Destroy();
         }
 
@@ -54,6 +65,9 @@
         bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
 
         // Load the banner with the request.
+        bannerAdUnitId = adUnitId;
+        bannerRequestedAt = DateTime.Now;
+        logAds("Requesting SmartBanner at Bottom for ad unit " + adUnitId);
         bannerView.LoadAd(CreateAdRequest());
     }
 
@@ -78,29 +92,42 @@
         .Build();
     }
 
+    /// <summary>
+    /// Prints an ad message with a common prefix so all ad output can be filtered together.
+    /// </summary>
+    private void logAds(string message)
+    {
+        MonoBehaviour.print("[AdsHelper] " + message);
+    }
+
+    private string bannerElapsed()
+    {
+        return (DateTime.Now - bannerRequestedAt).TotalSeconds.ToString("F1") + "s";
+    }
+
     public void HandleAdLoaded(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdLoaded event received");
+        logAds("HandleAdLoaded event received for ad unit " + bannerAdUnitId + " after " + bannerElapsed());
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        logAds("HandleAdFailedToLoad event received for ad unit " + bannerAdUnitId + " after " + bannerElapsed() + " with message: " + args.Message);
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdOpened event received");
+        logAds("HandleAdOpened event received for ad unit " + bannerAdUnitId);
     }
 
     public void HandleAdClosed(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdClosed event received");
+        logAds("HandleAdClosed event received for ad unit " + bannerAdUnitId);
     }
 
     public void HandleAdLeftApplication(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdLeftApplication event received");
+        logAds("HandleAdLeftApplication event received for ad unit " + bannerAdUnitId);
     }
 
 
